DoBinding on the diagram data source settings is sent to the rendered diagram again whenever its parameters are reapplied, even when the flag is still the same true or false. Only a real change should be pushed, so that unrelated re-renders stop causing needless data binding updates.

The DoBinding setter decides whether to push by testing _doBinding != value. The property is typed as object, so that operator compares references, not contents. A bool assigned to an object is boxed, and two separate boxings of true are different objects. Once BaseParent exists and reports IsRendered, the setter therefore calls UpdateBindableProperties for a flag that has not moved. Parameters are probably reapplied whenever the surrounding page re-renders, so this can happen often.

I want value equality for this one setting. The static object.Equals does that: it unboxes nothing explicitly, accepts null on either side, and lets the runtime type decide. Changing the property to bool would also make the operator correct, but the property is a public parameter typed as object, and callers may pass null or something other than a bool. Switching every object-typed setter is also tempting, but ConnectionDataSource documents that a new instance with equal content is still sent, and a data source type with its own Equals could then have an update suppressed. I keep reference comparison there. Its comment speaks of object values in general, though, so it has to say that DoBinding now differs.

Take a rendered diagram whose stored flag is a boxed true, and assign a freshly boxed true. Today the references differ, the condition holds and ".doBinding" is pushed with true. With value comparison the two are equal and nothing is pushed. If false is assigned instead, both forms see a difference and push false.

Going from null to true still counts as a change, and null to null does not. A string "true" replacing a bool true also still counts, because the types differ. A test should use a rendered diagram, assign two separately boxed equal flags and expect no second push, then assign the opposite flag and expect exactly one. It should also check that a new but equal-looking ConnectionDataSource array is still sent.

@@ -52,9 +52,10 @@
             get { return _connectionDataSource; }
             set 
             { 
-                // Comparison is by reference for object values, so a new instance with equal
-                // content is still sent. Before the diagram has rendered, the value is only stored
-                // and the JS side is not updated.
+                // Comparison is by reference here, so a new instance with equal content is still
+                // sent. DoBinding is the exception among the object-typed settings: it holds a
+                // simple flag and compares by value. Before the diagram has rendered, the value is
+                // only stored and the JS side is not updated.
                 if(_connectionDataSource != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // Example: with JSProperty "dataSourceSettings" this updates
@@ -123,7 +124,11 @@
             get { return _doBinding; }
             set 
             { 
-                if(_doBinding != value && BaseParent != null && BaseParent.IsRendered)
+                // The flag arrives boxed as an object, and each boxing makes a new reference.
+                // Comparing references would treat an unchanged true as a change and push it to
+                // the diagram again each time the parameters are applied, so compare the values.
+                bool isSameValue = object.Equals(_doBinding, value);
+                if(!isSameValue && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".doBinding", value);
                 }
